When a goal is scored in a replay, the camera goes to the scorer in the same instant, so the viewer never sees the ball's end point in the goal. I want the replay to stay on the goal for about a second and a half of game time and then move to the scorer. If the scoring car is missing, or is gone by then, the camera should stay on the goal. It must not override a target chosen in the meantime, and if several goals come together the latest one decides. Live play should stay exactly as it is.

In a replay, the tail of Apply does two things: it sets session.replayCamera.target to car.transform when car is not null, and it clears session.lastBallHit. Nothing between the parking of the ball and that assignment waits. The coroutine reaches yield break in its first step, so the camera has the scorer as its target in the same frame in which the ball is moved to goal.freezBallPos.position and hidden. The header says Apply also triggers the goal's effect and cheer, and a viewer looking at a distant scorer probably misses both.

The method is already an IEnumerator, and GameSession starts it with StartCoroutine(act.Apply(this)). A pause therefore fits without a new component or timer: point the camera at the goal, wait, then point it at the scorer. The value of 1.5 seconds is my own judgement of how long the moment needs, so it goes into a named constant where it is easy to tune.

For the goal view I need a Transform to aim at. The freeze point is an option, but here only its position is read, while ball.transform is used directly and has just been placed at that exact point. I take the parked ball as the target. It is invisible at that moment, which does not matter, because the camera only needs the place. If something moves the ball back to the centre before the hold ends, the camera follows it for the remainder. The restart pause is probably longer than 1.5 seconds, but that still has to be checked.

The aim has to be set right after ball.SetVisible(false), not down in the replay block. At that point the ball is in its final place, and the camera is set whether or not a scorer turns up. This also settles the missing scorer: today the null case leaves the target at whatever it was before, and with the new order it rests on the goal. That means replayCamera is now used on every replayed goal, and earlier than before, so I rely on it being set whenever IsReplay is true. The present block already relies on that whenever a car is found.

For the wait I use WaitForSeconds and not a loop that adds up frame time. There is a practical reason: callers set a Time member on the action, so inside this class the plain name Time most likely means that member and not Unity's clock. WaitForSeconds avoids the clash, and it counts scaled time. A replay running at half speed holds for three real seconds, and one paused through the time scale keeps the goal view until it resumes, which is what a viewer expects.

Once there is a pause, the world can change during it. I read car.transform before the wait and keep only that Transform. If the car is destroyed in between, Unity's comparison reports the Transform as null and the camera stays on the goal. Reading car.transform after the wait could throw on a destroyed object. The ball's Transform is kept in a local for the same reason.

The viewer, or some other action, may also pick a new target during the hold. Cutting to the scorer then would take the camera away from them. So after the wait I compare the current target with the parked ball and move on only if they are still the same. Something that sets the target to the ball itself during the hold cannot be told apart from my own assignment, and I accept that.

That comparison is not enough when several goals are applied close together, for example if a replay can jump ahead and run its pending actions at once. Every goal aims at the same ball, so the first wait to finish would see a matching target and cut to the oldest scorer, and the later ones would then find a different target and give up. At present the last assignment wins. To keep that, each replayed goal takes a number from a static counter, and only the holder of the newest number may move the camera.

Take a goal at 40 seconds with the scorer's car present. The present lines set the target to car.transform at 40 and finish. The new lines set it to ball.transform at 40 and to the car's Transform at about 41.5. Now take two goals by cars A and B in one frame, numbered 1 and 2. Today the target becomes A and then B. With the new lines it is the ball, then goal 1 wakes up, finds the counter at 2 and does nothing, and goal 2 moves the camera to B.

The clearing of session.lastBallHit must not slip behind the wait. A hit during the hold would then be wiped 1.5 seconds late. I put it ahead of the pause, so it still happens in the first step. Live play never enters either replay branch, so it waits for nothing and still reaches yield break at once. The new members are a constant and a static counter, so an instance holds no new data to store, and GetMemSize can keep returning 8.

One consequence reaches callers: in a replay, Apply now lasts 1.5 seconds when a scorer exists. A plain StartCoroutine call does not care, but a replay loop that yields on Apply would delay its next action by that time. Whether such a loop exists still has to be checked, and a comment above Apply should state the behaviour. The header's last sentence, which says the replay camera is pointed at the scorer, also needs to describe the new order.

A test should pin down the target right after the first step and again after the hold, both with a scorer and without one. It should also cover a car destroyed during the hold, a target changed during the hold, and two goals in one frame where the second scorer wins. Finally, it should confirm that lastBallHit is null before the wait begins, and that with IsReplay false the coroutine ends in its first step.

@@ -2,7 +2,7 @@
  * Records a goal as a serializable game action. Write and Read carry the scoring car's session id
  * and team. Apply runs as a coroutine against a GameSession: it updates the session's last-goal
  * fields, parks and hides the ball at the goal, and triggers that goal's effect and cheer. In a
- * replay it also points the replay camera at the scorer.
+ * replay the camera shows the goal first and moves on to the scorer after a short hold.
  */
 using System.IO;
 using System.Collections;
@@ -13,6 +13,14 @@
 {
     internal int CarId;
     internal FootballTeam Team;
+
+    // How long a replay keeps the camera on the goal before it moves to the scorer. This is game
+    // time, so a slowed or paused replay stretches the hold accordingly.
+    private const float GoalShotSeconds = 1.5f;
+
+    // Number of the newest goal shown in a replay. A goal that is still holding the camera compares
+    // its own number with this one to learn whether a later goal has taken over.
+    private static int lastGoalShot;
 
     public GotGoalAction()
     {
@@ -36,6 +44,9 @@
         Team = (FootballTeam)r.ReadInt32();
     }
 
+    // Outside a replay everything happens in the first step. In a replay with a known scorer the
+    // coroutine runs on for GoalShotSeconds, and only the camera's move to the scorer comes after
+    // that wait.
     public override IEnumerator Apply(GameSession session)
     {
         session.lastGoal = Team;
@@ -50,6 +61,12 @@
         ball.goalHitPos = ball.transform.position;
         ball.transform.position = goal.freezBallPos.position;
         ball.SetVisible(false);
+
+        // The parked ball marks the goal, so a replay can aim at it although it is hidden.
+        var parkedBall = ball.transform;
+        int goalShot = 0;
+        if (session.IsReplay)
+            goalShot = BeginGoalShot(session, parkedBall);
 
         if (GoalMarker.instance)
             GoalMarker.instance.gameObject.SetActive(false);
@@ -93,17 +110,49 @@
         }
         else
         {
+            // There is no scorer to move to, so in a replay the camera stays on the goal.
             Debug.LogError("????");
         }
 
         if (session.IsReplay)
         {
+            // Cleared before the wait, so that a hit made during the hold is not lost.
+            session.lastBallHit = null;
+
             if (car != null)
-                session.replayCamera.target = car.transform;
-            session.lastBallHit = null;
+            {
+                // Taken before the wait: the car may be destroyed while the goal is shown.
+                var scorer = car.transform;
+
+                yield return new WaitForSeconds(GoalShotSeconds);
+
+                if (scorer != null && IsGoalShotActive(session, parkedBall, goalShot))
+                    session.replayCamera.target = scorer;
+            }
         }
 
         yield break;
+    }
+
+    // Points the replay camera at the parked ball and returns the number of this goal's shot.
+    private static int BeginGoalShot(GameSession session, Transform parkedBall)
+    {
+        session.replayCamera.target = parkedBall;
+
+        lastGoalShot++;
+        return lastGoalShot;
+    }
+
+    // Tells whether the replay camera is still showing the goal on behalf of the given shot.
+    private static bool IsGoalShotActive(GameSession session, Transform parkedBall, int goalShot)
+    {
+        // All goals aim at the same ball, so the target alone cannot tell two of them apart. Only
+        // the newest goal may move the camera.
+        if (goalShot != lastGoalShot)
+            return false;
+
+        // A different target means that someone chose another view during the hold.
+        return session.replayCamera.target == parkedBall;
     }
 
     public override int GetMemSize()
